An issued tool whose stored issue behavior matches no known value is loaded as if it were valid, so code that acts on that behavior works with a meaningless value. Reading such a row should fail clearly, naming the tool and the bad value, so the record can be corrected.

When an issued row is read, the IssueBehavior column goes through ReadInt and is cast straight to the enum. A C# cast from int to an enum does not check that the number corresponds to a member, so any number in the column produces an object that looks healthy. The mistake only shows later, probably where something switches on the behavior or where the object is serialized, and by then nothing points back to the row at fault.

I want the check where the number becomes an enum, because the tool id and the raw value are both at hand there. Substituting a default behavior would be quieter, but it would present a guess as stored data. Returning null is worse: null already means that the LEFT JOIN found no issued row, so a damaged record would pass for a tool that is not issued. A DataException carrying the id and the number is the honest result. I pass the enum value, not the int, to Enum.IsDefined, since that overload rejects an int when the enum has a different underlying type.

Suppose tool 42 holds 99 and no member has that value. Today the object comes back with IssueBehavior equal to (IssueBehavior)99. With the check, reading it throws "Issued tool 42 has an unknown issue behavior: 99." A row holding a defined value gives the same enum value as now, and a missing issued row still gives null, because the behavior is only read while the object is being built.

The cost is that one bad row stops a read of the whole table, including the responsibility validator, which only wants the tool ids. I accept that, since the message says which record to repair. Two things still have to be checked: that IssueBehavior is not a flags enum, because IsDefined refuses unnamed combinations, and what ReadInt gives for a null column, in case that number is not a member. Tests should pin down a defined value, an undefined one with both numbers in the message, and the null result for an absent row.

@@ -59,6 +59,22 @@
             throw new NotSupportedException();
         }
 
+        private IssueBehavior ReadIssueBehavior(DbDataReader dr, int toolId)
+        {
+            var storedValue = ReadInt(dr, "IssueBehavior");
+            var issueBehavior = (IssueBehavior)storedValue;
+
+            // The cast accepts any number, so a value without a matching member must be rejected
+            // here, while the tool it belongs to is still known.
+            if (!Enum.IsDefined(typeof(IssueBehavior), issueBehavior))
+            {
+                throw new DataException(string.Format(
+                    "Issued tool {0} has an unknown issue behavior: {1}.", toolId, storedValue));
+            }
+
+            return issueBehavior;
+        }
+
         public override WcfIssuedTool ExtractFromDataReader(DbDataReader dr)
         {
             var toolId = ReadNullableInt(dr, "ToolID");
@@ -78,7 +94,7 @@
                 IssuedTime = ReadDateTime(dr, "IssuedTime"),
                 InTransit = ReadBoolean(dr, "InTransit"),
                 Quantity = ReadDecimal(dr, "Quantity"),
-                IssueBehavior = (IssueBehavior)ReadInt(dr, "IssueBehavior"),
+                IssueBehavior = ReadIssueBehavior(dr, toolId.Value),
             };
         }
     }
